The bike parts info popup is meant to appear once, but nothing accounts for the time while it is still on screen. Its seen flag is stored only when the player closes it, so a second request made before then is told that the popup is still due and sets it up again. While the popup is open, asking whether it should be displayed must answer no, and asking to display it must do nothing. A popup the player never closed must still be offered in a later session. The stored flag and its meaning must stay unchanged.

The bike parts popup has one piece of state, the integer property under BIKE_PARTS_INFO_SAVE_KEY. It reads as 0 by default, and the callback handed to ConfirmModal.Setup sets it to 1. BikePartsInfo_ShouldDisplay checks the tutorial, whether popups are allowed, and then that property. That describes two situations, closed before and not closed before. There is a third one, open right now, and the present check lumps it together with never shown.

The gap runs from the call to Setup until the callback. Take a player who reaches SILVER with the property at 0 and the ownership condition met. The first call to BikePartsInfo_DisplayInfoPopupIfNeeded sets up the modal. If a second call arrives before the player has pressed anything, the property is still 0, BikePartsInfo_ShouldDisplay returns true again, and Setup runs a second time with the same texts. Depending on how the modal treats that, the player probably sees it restart or has to dismiss it twice. With the change the first call behaves the same, while the second gets false and leaves the modal alone.

The shortest remedy would be to store the 1 before calling Setup. I don't want that, because it changes what the stored value means. Today 1 says the popup was closed; stored early, it would only say that we tried to show it. A player whose game is killed with the popup on screen would never be offered it again. The open state belongs to the running session, so I keep it in memory as a private bool, bikePartsInfoOpen, and leave the property and the moment it is written as they are.

An instance field is enough here. The service locator creates the InfoService and holds it as Info, so requests made through it reach the same object. A static field would also survive a rebuilt locator, which I see as a drawback: if the services are recreated, the old modal is probably gone too, and a leftover true would block the popup for no reason. Asking the modal whether it is open is another idea, but ConfirmModal is probably shared with other messages, so that would tell me some popup is up and not that this one is.

The check goes into BikePartsInfo_ShouldDisplay and not only into the display method. The display method already relies on that answer, so one test covers both, and a caller that asks first gets an answer matching what a display request would do. This is the one visible difference for callers: the question now yields false while the popup is open, where it could yield true before. Right beside it sits the local hasSeenInfo, which is true when the property is 0, the reverse of its name. Since I am adding a second condition about the same state, I rename it to isInfoUnseen so the two read correctly together.

Order matters in two spots. The field has to become true before Setup is called, because a callback that ran inside Setup would otherwise clear it first and the later assignment would leave it stuck at true. In the callback I store the property first and clear the field afterwards, so at no point do both say the popup is still due.

One case remains where the field stays true: the callback never runs, for instance because another message takes over the modal or Setup throws. Then the popup is withheld for as long as this service object lives, but the property is still 0, so the next session offers it again. I accept that over showing it twice. Whether the modal can really drop a callback still has to be checked.

A test should pin down that, with the property at 0 and an eligible player, two display requests in a row lead to one Setup, and that the question answers false in between. After the callback the property should be 1 and the answer still false, whichever value the modal passes back. A fresh InfoService with the property at 0 should answer true again, which guards the unclosed popup.

@@ -3,8 +3,9 @@
  * PlayerProfile properties. The bike parts popup is offered only outside the mandatory tutorial
  * and only while popups are allowed. It also requires that the player owns few enough shop
  * cyclists of the reached league group. Confirming the popup sets its flag so it is not shown
- * again. The cyclist pack flag is set to 1 when a pack becomes unseen and back to 0 when all are
- * seen.
+ * again. Between opening and closing, an in-memory marker keeps the popup from being offered a
+ * second time. The cyclist pack flag is set to 1 when a pack becomes unseen and back to 0 when
+ * all are seen.
  */
 using Selrolor.Playlive.Services;
 using System;
@@ -20,16 +21,27 @@
         private const string CYCLIST_PACK_INFO_SAVE_KEY = "Info_PackNotSeen";
         private const string BIKE_PARTS_INFO_SAVE_KEY = "Info_BikePartsDist";
 
+        // True from just before the bike parts popup is set up until its callback runs. It is not
+        // saved, so a popup that was never closed is offered again in a later session.
+        private bool bikePartsInfoOpen = false;
+
         #region bike parts info
 
         public bool BikePartsInfo_ShouldDisplay(LeagueCategory leagueAquired)
         {
             if (!TutorialController.IsMandatoryTutorialInProgress() && TDFScreenManager.ArePopupsAllowed())
             {
+                // The stored flag is written only on closing, so it cannot tell an open popup from
+                // one that was never shown.
+                if (bikePartsInfoOpen)
+                {
+                    return false;
+                }
+
                 // True while the stored flag is still at its default of 0, meaning the popup has
                 // not been closed yet.
-                bool hasSeenInfo = PlayerProfile.Instance.GetPropertyAsInt(BIKE_PARTS_INFO_SAVE_KEY, 0) == 0;
-                if (hasSeenInfo)
+                bool isInfoUnseen = PlayerProfile.Instance.GetPropertyAsInt(BIKE_PARTS_INFO_SAVE_KEY, 0) == 0;
+                if (isInfoUnseen)
                 {
                     if (leagueAquired == LeagueCategory.SILVER)
                     {
@@ -63,6 +75,9 @@
         {
             if (BikePartsInfo_ShouldDisplay(leagueAquired))
             {
+                // Set before Setup, so that a callback running inside Setup still clears it last.
+                bikePartsInfoOpen = true;
+
                 ScreenManager.Instance.ConfirmModal.Setup(
                   LocalizationManager.Instance.GetLocalizedString("ID_BIKE_PARTS_DIST_POPUP_TEXT_TITLE"),
                   LocalizationManager.Instance.GetLocalizedString("ID_BIKE_PARTS_DIST_POPUP_TEXT"),
@@ -70,8 +85,10 @@
                   string.Empty, (confirmed) =>
                   {
                       // The flag is set whatever value the modal passes back, so closing the popup
-                      // in any way stops further displays.
+                      // in any way stops further displays. It is stored before the open marker is
+                      // cleared, so the popup never counts as due in between.
                       PlayerProfile.Instance.SetProperty(BIKE_PARTS_INFO_SAVE_KEY, 1);
+                      bikePartsInfoOpen = false;
                   },
                   false, true, true, true);
             }
